Pointing the app at a custom server only works if the address in settings is typed exactly right. The settings host and port are glued together as typed, so a bare host name such as "host" yields an address with no http or https scheme. A trailing slash puts the port into the path, and a blank address or port produces a malformed URL. The user then gets an obscure framework error. Bare host names should work, with a way to choose https for them. Unusable settings should fail with a clear message, and the default server path must not change.

Every endpoint method builds its URL with the same inline expression. It picks SETTINGSBASEURL when isSettingsEnabled is true and BASEURL otherwise, then appends a path such as "/getwallet/{walletId}". SETTINGSBASEURL is a static expression-bodied property that interpolates Helpers.Settings.Address and Helpers.Settings.Port with a colon between them and changes nothing else. Its own doc comment gives the example: address "host" and port 5000 give "host:5000". That example is where the problem lies.

With that example, GetWallet asks the client for "host:5000/getwallet/abc". This string has no http or https scheme. A URI parser probably reads "host" as the scheme, and HttpClient then rejects the request because it is not an http or https address. The catch block rewraps that as a plain Exception with the framework's message, so the user sees a technical error with no mention that the server setting is the cause. The fixed BASEURL starts with "https://", so the default path never hits this. Only the custom server option is fragile.

Trailing slashes cause a second failure. If the user types "http://host/" with port 5000, the current expression yields "http://host/:5000", and the endpoint URL becomes "http://host/:5000/getwallet/abc". That is a valid URL aimed at the default port with a path beginning "/:5000". The request goes to the wrong place and no error explains why. A blank address gives ":5000/getwallet/abc", and a blank port leaves a dangling colon. Neither case tells the user what is wrong.

So the settings base has to be normalised before use. It should trim whitespace and trailing slashes, add a scheme when none was typed, leave out the colon when the port is blank, and check the result before any request goes out. When the check fails, the user should get a short message that names the settings as the source.

Choosing a default scheme for a bare host needs an option. A self-hosted development server is likely plain http, while a deployed one is likely https. Guessing either way is wrong for some users. I will add a public boolean next to isSettingsEnabled, named in the same lowercase "is…" style, that selects https for bare hosts. Its default is false, which gives http. An address that already starts with "http://" or "https://", compared case-insensitively, keeps its own scheme whatever the option says. Anyone who already types full addresses therefore sees the same base as before. Like isSettingsEnabled, the new option is read on every call, so toggling it takes effect on the next request.

The new option is per instance, but SETTINGSBASEURL is static. I will replace SETTINGSBASEURL with a private instance method that builds and validates the settings base. A second private method takes an endpoint path and returns the full URL. It chooses between BASEURL and the settings base on isSettingsEnabled, exactly as the inline expression does now. Each of the six restApi lines then becomes a call to that method with the path it already uses. The paths keep their exact text, including mixed casing such as "/makeTransaction" and "/getSingleTransactions/{id}", because the server routes on them.

I considered keeping the six inline ternaries and only rewriting the body of SETTINGSBASEURL. That keeps the URL-building rule copied six times and gives the validation no natural place to live. The duplication has no benefit, and the shared helper leaves a single place for the rule. I also considered validating when the address is saved. This class does not own saving, and Settings can presumably be changed from elsewhere, so the check belongs where the URL is built, on every call.

The default path must stay byte for byte the same. When isSettingsEnabled is false, the helper returns BASEURL followed by the path. For GetWallet that is "https://api.wallet.example/getwallet/" plus the id, the same as the current interpolation. The test fixture constructs the service with no settings flag and calls RegisterUser and GetWallet, so it stays on this path and gets the same URLs. The app's singleton registration and the settings view model both use the parameterless constructor, which does not change.

Order of checks within each method stays as it is. The connectivity check still runs first. In PostMakeTransaction, the key check still comes before the URL is built, so a wallet without keys still gets "No Keys found" before any settings problem is reported. The new helper throws plain Exceptions, and it is always called inside the existing try blocks. Its messages therefore reach callers through the same rewrap, as a plain Exception with only the message text, which matches what the header comment promises.

Address and port are read through string interpolation, as the current property does, rather than by assuming their types. Port may well be numeric, and interpolation turns either a null or a number into text safely. The address is trimmed and its trailing slashes are stripped. If nothing is left, the helper throws "No server address set in settings". The port is trimmed and added after a colon only when it is not empty. The assembled base then goes through Uri.TryCreate as an absolute URI and must have a non-empty host. If it fails, the helper throws "Server address in settings is not valid". Uri and StringComparison come from System, which the file already imports, so no new using is needed.

Some inputs show the before and after. Address "host", port 5000, option off: today the request goes to "host:5000/getwallet/abc" and fails with a scheme error. Afterwards it goes to "http://host:5000/getwallet/abc", or "https://host:5000/getwallet/abc" with the option on. Address "http://host/", port 5000: today the URL is "http://host/:5000/getwallet/abc". Afterwards it is "http://host:5000/getwallet/abc". Address "https://host", port 443, option off: the result is "https://host:443" in both cases, because an explicit scheme is kept.

Some edge cases still need checking. An address that already carries a port, such as "host:8080", combined with port 5000 gives "http://host:8080:5000". That does not parse, so the user gets the invalid-address message instead of a confusing request. A scheme typed alone, "http://", loses its slashes to trimming, gets no recognised scheme prefix, and ends up malformed, which is also rejected. I am deliberately not stripping an embedded port or second-guessing what the user meant. Silently dropping part of the setting would be worse than saying it is invalid. A numeric port of 0 still produces ":0", as it does today. Whether that is a meaningful setting is outside this change.

The doc comments need mending as well. The comment on isSettingsEnabled names SETTINGSBASEURL, which will no longer exist, so it will refer to the host and port in Helpers.Settings instead. The example that documents SETTINGSBASEURL moves onto the new builder and now gives "http://host:5000", plus the https variant. The file header's description of URL building, fixed base versus settings host and port depending on isSettingsEnabled, stays true and needs no change.

Tests should pin down several things. With the flag off, every endpoint URL must be identical to today's. A bare host should get http by default and https with the option on. An explicit scheme must survive either option value. Trailing slashes and surrounding spaces should be removed, and a blank port should give no colon. A blank address and an address that already carries a port should each produce their exact messages before any request is made. Because connectivity is checked first, these cases need a connected environment, or they need to go through the URL helper itself.

@@ -25,19 +25,65 @@
 	public class ApiService : IApiService
 	{
 		private static string BASEURL = "https://api.wallet.example";
+
+		private readonly HttpClient _client;
+
+		/// <summary>
+		/// When true, endpoint URLs are built from the host and port in Helpers.Settings instead of
+		/// BASEURL; it is read per call, so toggling it affects the next request.
+		/// </summary>
+		public bool isSettingsEnabled { get; set; }
+
+		/// <summary>
+		/// Scheme used for a settings address typed without one: https when true, http otherwise.
+		/// An address that already starts with http:// or https:// keeps its own scheme. Read per
+		/// call, like isSettingsEnabled.
+		/// </summary>
+		public bool isSettingsHttps { get; set; }
+
+		//---------------------------------------------
+		// BUILD ENDPOINT URL
+		private string BuildRestUrl(string path)
+		{
+			var baseUrl = isSettingsEnabled ? BuildSettingsBaseUrl() : BASEURL;
+
+			return $"{baseUrl}{path}";
+		}
+
 		/// <summary>
 		/// Read on every use, so a change to Settings.Address or Settings.Port applies to the next
-		/// request; for example, address "host" and port 5000 give "host:5000".
+		/// request. Spaces and trailing slashes are dropped, a bare host gets a scheme and a blank
+		/// port is left out; for example, address "host" and port 5000 give "http://host:5000",
+		/// or "https://host:5000" when isSettingsHttps is true.
 		/// </summary>
-		private static string SETTINGSBASEURL => $"{Helpers.Settings.Address}:{Helpers.Settings.Port}";
-
-		private readonly HttpClient _client;
-
-		/// <summary>
-		/// When true, endpoint URLs are built from SETTINGSBASEURL instead of BASEURL; it is read
-		/// per call, so toggling it affects the next request.
-		/// </summary>
-		public bool isSettingsEnabled { get; set; }
+		private string BuildSettingsBaseUrl()
+		{
+			var address = $"{Helpers.Settings.Address}".Trim().TrimEnd('/');
+			var port = $"{Helpers.Settings.Port}".Trim();
+
+			if (string.IsNullOrEmpty(address))
+			{
+				throw new Exception("No server address set in settings");
+			}
+
+			if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+				!address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+			{
+				address = $"{(isSettingsHttps ? "https" : "http")}://{address}";
+			}
+
+			var baseUrl = string.IsNullOrEmpty(port) ? address : $"{address}:{port}";
+
+			// An address that already carries a port, or anything else that does not parse to a
+			// host, is rejected here instead of failing later inside the request.
+			Uri parsed;
+			if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out parsed) || string.IsNullOrEmpty(parsed.Host))
+			{
+				throw new Exception("Server address in settings is not valid");
+			}
+
+			return baseUrl;
+		}
 
 		public ApiService()
         {
@@ -56,7 +102,7 @@
 					throw new Exception("No Internet connection or api unreachable");
 				}
 
-				var restApi = $"{(isSettingsEnabled ? SETTINGSBASEURL : BASEURL)}/getwallet/{walletId}";
+				var restApi = BuildRestUrl($"/getwallet/{walletId}");
 
                 var result = await _client.GetStringAsync(restApi);
 
@@ -86,7 +132,7 @@
 					throw new Exception("No Internet connection or api unreachable");
 				}
 
-				var restApi = $"{(isSettingsEnabled ? SETTINGSBASEURL : BASEURL)}/getrandomwallet";
+				var restApi = BuildRestUrl("/getrandomwallet");
 
 				var result = await _client.GetStringAsync(restApi);
 
@@ -120,7 +166,7 @@
 					throw new Exception("No Keys found");
 				}
 
-				var restApi = $"{(isSettingsEnabled ? SETTINGSBASEURL : BASEURL)}/makeTransaction";
+				var restApi = BuildRestUrl("/makeTransaction");
 
 				var enc = new EncryptionService();
 				var RawData = new StringBuilder();
@@ -206,7 +252,7 @@
 					throw new Exception("No Internet connection or api unreachable");
 				}
 
-				var restApi = $"{(isSettingsEnabled ? SETTINGSBASEURL : BASEURL)}/loginUser";
+				var restApi = BuildRestUrl("/loginUser");
 
 				// Login reuses the registration model with an empty token.
 				var registerAccount = new RegisterAccount
@@ -262,7 +308,7 @@
 					throw new Exception("No Internet connection or api unreachable");
 				}
 
-				var restApi = $"{(isSettingsEnabled ? SETTINGSBASEURL : BASEURL)}/registerUser";
+				var restApi = BuildRestUrl("/registerUser");
 
 				// The registration body is built by hand with the same fields as the login model,
 				// plus name.
@@ -318,7 +364,7 @@
 					throw new Exception("No Internet connection or api unreachable");
 				}
 
-                var restApi = $"{(isSettingsEnabled ? SETTINGSBASEURL : BASEURL)}/getSingleTransactions/{id}";
+                var restApi = BuildRestUrl($"/getSingleTransactions/{id}");
 
                 var result = await _client.GetStringAsync(restApi);
 
